When adjusting a freshly drawn stair's height constraints or removing its railings fails, the transactions opened for those steps stay open. The document is then left mid-transaction, and the next stair drawn in the same import probably fails as well. A failure should roll back only its own step and report a clear reason, such as a missing target level. The failure must still reach the caller's existing handler.

ModifyStairs opens a transaction named "modify" and attaches the StairsWarningSwallower. It fetches the Stairs element and sets four parameters: top level, height, base level and base offset. Then it commits and calls DeleteRailing, which opens a second transaction and deletes every associated railing. Neither method protects its transaction. If anything throws between Start and Commit, the exception leaves the method with the transaction still in the Started state. That could be a SetPara call Revit rejects, a null m_level when the stair is rebound to its base level, or a failed Delete. The draw methods catch the exception, but the only transaction they roll back is their own "create line Stairs" or arc transaction, and that one is already committed by then. So the document stays inside an open transaction. Because Revit refuses to start a transaction while another is open, every later stair in the same import probably fails too, even when its XML is fine.

The fix I want is local to the two methods that open these transactions. Each one wraps its work in try/catch, rolls back when GetStatus reports Started, and rethrows. I rethrow rather than swallow because the callers already expect exceptions to end in their own catch blocks. What Draw does from the outside stays the same: when ModifyStairs or DeleteRailing throws, it still returns normally. The other option would be to widen the rollback logic in DrawLineStair and DrawArcStair, but those methods never hold a reference to the inner transactions, so the cleanup belongs where the transaction is created.

Two failures get explicit messages instead of a bare NullReferenceException. If m_level is null, there is no level to move the stair to, so ModifyStairs throws an InvalidOperationException saying so before any transaction starts. If the id does not resolve to a Stairs element, it throws an InvalidOperationException naming the id, and rolls back inside the new catch. The parameter order, the swallower and the DeleteRailing call all stay as they are. Existing comments in ModifyStairs still describe the code correctly.

Take an example. A REVIT_Stairs is built with a null level and then drawn. Today the run is created, the edit scope commits, and ModifyStairs starts "modify" and sets the top level and height. It then dereferences m_level.Id for the base-level SetPara call and throws. The exception goes back to DrawLineStair's catch, which sees its own transaction already committed and the scope no longer open, so "modify" stays Started. With the new lines, ModifyStairs throws "No base level is set for the stairs; they cannot be moved to it." before opening a transaction. The document stays clean, and the stair remains between the two lowest levels. A second example: if m_doc.Delete throws for one railing, DeleteRailing now rolls back "Delete Railings". The height changes committed earlier are kept.

A test should check that after a forced failure in either method, the document has no open transaction and a following Draw can still start and commit its own transactions. It should also check that Draw still returns without throwing.

@@ -353,25 +353,48 @@
              double dOffset = GetStairHeightFromXml();
 
 
+             if (null == m_level)
+             {
+                 throw new InvalidOperationException("No base level is set for the stairs; they cannot be moved to it.");
+             }
+
              Transaction trans = new Transaction(m_doc, "modify");
-             trans.Start();
-             FailureHandlingOptions op = trans.GetFailureHandlingOptions();
-             // The same StairsWarningSwallower preprocessor is attached here, so failures raised
-             // by these parameter changes on commit go through it.
-             op.SetFailuresPreprocessor(new StairsWarningSwallower());
-             trans.SetFailureHandlingOptions(op);
-
-             Stairs stairs = m_doc.GetElement(StairsId) as Stairs;
-             // An ElementId of -1 is the invalid id. Setting it as the top level detaches the
-             // stair from a top level, so the explicit height set next applies. The parameters are
-             // set in this order: top level, height, base level, offset.
-             ElementId invalidElementId = new ElementId(-1);
-             Utility.SetPara(stairs, BuiltInParameter.STAIRS_TOP_LEVEL_PARAM, invalidElementId);
-             Utility.SetPara(stairs, BuiltInParameter.STAIRS_STAIRS_HEIGHT, dOffset);
-             Utility.SetPara(stairs, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, m_level.Id);
-             Utility.SetPara(stairs, BuiltInParameter.STAIRS_BASE_OFFSET, dElevation);
-
-             trans.Commit();
+             Stairs stairs = null;
+             try
+             {
+                 trans.Start();
+                 FailureHandlingOptions op = trans.GetFailureHandlingOptions();
+                 // The same StairsWarningSwallower preprocessor is attached here, so failures raised
+                 // by these parameter changes on commit go through it.
+                 op.SetFailuresPreprocessor(new StairsWarningSwallower());
+                 trans.SetFailureHandlingOptions(op);
+
+                 stairs = m_doc.GetElement(StairsId) as Stairs;
+                 if (null == stairs)
+                 {
+                     throw new InvalidOperationException("Element " + StairsId.ToString() + " is not a Stairs element; its height cannot be set.");
+                 }
+                 // An ElementId of -1 is the invalid id. Setting it as the top level detaches the
+                 // stair from a top level, so the explicit height set next applies. The parameters are
+                 // set in this order: top level, height, base level, offset.
+                 ElementId invalidElementId = new ElementId(-1);
+                 Utility.SetPara(stairs, BuiltInParameter.STAIRS_TOP_LEVEL_PARAM, invalidElementId);
+                 Utility.SetPara(stairs, BuiltInParameter.STAIRS_STAIRS_HEIGHT, dOffset);
+                 Utility.SetPara(stairs, BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, m_level.Id);
+                 Utility.SetPara(stairs, BuiltInParameter.STAIRS_BASE_OFFSET, dElevation);
+
+                 trans.Commit();
+             }
+             catch (System.Exception)
+             {
+                 // Close this transaction before passing the failure on, so the document is not
+                 // left inside an open transaction for the next stair.
+                 if (trans.GetStatus() == TransactionStatus.Started)
+                 {
+                     trans.RollBack();
+                 }
+                 throw;
+             }
 
              //删除栏杆
              DeleteRailing(stairs);
@@ -381,17 +404,29 @@
          private void DeleteRailing(Stairs stairs)
          {
              Transaction trans = new Transaction(m_doc, "Delete Railings");
-             trans.Start();
-             // Railings associated with the stair are deleted in their own transaction after the
-             // height change. If the stair has none, the transaction simply commits with no
-             // changes.
-             ICollection<ElementId> col = stairs.GetAssociatedRailings();
-             foreach (ElementId id in col)
-             {
-                 m_doc.Delete(id);
-             }
-
-             trans.Commit();
+             try
+             {
+                 trans.Start();
+                 // Railings associated with the stair are deleted in their own transaction after the
+                 // height change. If the stair has none, the transaction simply commits with no
+                 // changes.
+                 ICollection<ElementId> col = stairs.GetAssociatedRailings();
+                 foreach (ElementId id in col)
+                 {
+                     m_doc.Delete(id);
+                 }
+
+                 trans.Commit();
+             }
+             catch (System.Exception)
+             {
+                 // The height change is already committed; only the railing deletion is undone.
+                 if (trans.GetStatus() == TransactionStatus.Started)
+                 {
+                     trans.RollBack();
+                 }
+                 throw;
+             }
          }
 
          /// <summary>
